Storage buttons have no real way to show an option that isn't unlocked yet. The tooltip already has a "not yet unlocked" wording, but nothing ever sets the locked state, so that text never appears. Clicking such an option would still ask the building to switch to it. The inspection HUD should be able to say that an option is locked when it displays the button. A locked option should then look locked, explain itself in its tooltip and ignore clicks. Existing callers that never mention locking must behave exactly as they do now.

Today the button keeps a private `_locked` flag that starts false, and no line in the class writes it. The tooltip builder branches on it. The false side gives either the "currently being stored here" sentence or the "can be stored here" sentence plus a click hint. The true side gives "can be stored here eventually" plus "This item is not yet unlocked." Because the flag never becomes true, that second branch is dead. `Clicked` also ignores the flag and always forwards to the owner's `StorageButtonClicked`. As far as I know, that method checks `button.Active` and calls `ChangeStorageItem(button.Item)` when the option isn't already active.

The button cannot work out lock state by itself. It only knows the building, the index into `storableItems` and the item definition, and nothing it already calls answers "is this unlocked". The owner builds the list of options, so the owner is the right place to decide, and the button should receive the answer. I'll add a third parameter to `Display`, `bool locked = false`. Because it has a default, the existing call `Display(building, index)` compiles unchanged and keeps today's behaviour. I won't add a second overload; one optional parameter is simpler than two methods that must stay in step.

The private field becomes a public read-only property, `Locked`, next to `Active` and `Item`. Those two already expose what the last `Display` worked out, and the owner reads them in its click handler. Exposing `Locked` the same way lets the HUD ask about it later without another change here. The property has a private setter, so only `Display` and `Clear` change it.

For the visual side I need something that shows the lock. The sprite swapper only offers the `Highlighted` and `Normal` setups that the file already uses, and I won't guess at another. Instead I'll add a serialized `GameObject lockedIndicator` that `Display` turns on or off with `SetActive(locked)`. All the other fields carry `ValidateNotNull`, which would make every existing prefab fail validation until someone wires the new field. So this field gets only `ChildGameObjectsOnly` and is null-checked wherever it is used. A prefab without an indicator still works and simply shows no lock graphic; adding the child object later is a content task.

How active and locked interact needs care. A building should never store an item that isn't unlocked, but the HUD could still pass `locked: true` for the building's current item, for example after an unlock is withdrawn. In that case I think telling the player what the building actually stores matters more than the lock. The highlight therefore still follows `Active` alone, and the tooltip checks `Active` first. The tooltip becomes a three-way chain: Active gives the "currently being stored" text, otherwise Locked gives the "eventually" text, otherwise the normal "can be stored" text with the click hint.

When `Locked` is false, the new chain gives exactly the old false-side text, and since the flag was always false, that was the only text anyone saw. The closing item description after a blank line is untouched, so the comment saying every branch ends with it stays true.

`Clicked` gets an early return when `Locked` is true, placed before the sound. Playing the interface click and then doing nothing would suggest the click did something. The only sound effect I know of is `InterfaceClick`, so no "denied" sound is on offer, and staying silent is more honest. The tooltip already tells the player why nothing happens. Returning before `_owner.StorageButtonClicked` is the key part: the building never gets asked to switch to a locked item, whatever the owner does or doesn't check.

`Clear` currently only hides the container. A hidden button keeps whatever state it had. With the indicator, that state now includes a child object that could stay active on a pooled button. I'll have `Clear` turn the indicator off and reset `Locked` to false, so a cleared button is neutral. `Display` always sets `Locked` again, so this is about tidiness rather than correctness on the next show. I won't null `Item` in `Clear`. The tooltip dereferences `Item` without a check, and keeping the last item avoids a chance of a null dereference if a hover arrives during a transition.

The header comment describes `Display`, the active rule and the tooltip reading `Item` and `Active` from the last `Display`. I'll extend it to cover the optional locked flag, the indicator, ignored clicks and `Clear` resetting the lock, so it stays accurate.

Two examples. Take an item with designation X and description D. Under the present code, `Display(b, 0)` where the building stores something else gives the tooltip "[I=X$] can be stored here.", a blank line, "Click to switch the stored item to this.", a blank line, then "(D)". A click plays the sound and forwards to the owner. Under the new code the same call, with `locked` defaulted to false, gives exactly the same text and the same click behaviour, and the indicator, if present, is hidden. With `Display(b, 0, true)` the tooltip becomes "[I=X$] can be stored here eventually.", a blank line, "This item is not yet unlocked.", a blank line, "(D)". The indicator shows, the button stays in its `Normal` setup, and a click does nothing at all.

A test should pin these down. A two-argument `Display` leaves `Locked` false, gives the unchanged tooltip text and forwards clicks. A locked, inactive `Display` gives the "eventually" text and never calls `StorageButtonClicked`. A locked but active `Display` still highlights and says the item is currently being stored. After `Clear`, `Locked` is false and the indicator is inactive. A prefab whose `lockedIndicator` is null must survive all of these without exceptions.

Nothing outside this class has to change for the default path. The inspection HUD will probably need a follow-up to pass real lock information once it decides where that comes from. Until then, every button behaves as it does today.

@@ -1,9 +1,12 @@
 /*
  * Shows one storable item option for a building and reports clicks to its owner. Display picks the
  * item by index from the building definition's storable items. It marks the button active when
- * that item matches the building's current stored item and shows the item's icon. The tooltip is
- * produced on demand through callbacks registered in Initialize, so it reads Item and Active from
- * the last Display.
+ * that item matches the building's current stored item and shows the item's icon. The owner may
+ * also mark the option as locked: a locked option shows its lock indicator (if one is assigned),
+ * explains itself in the tooltip and ignores clicks. Active still wins for highlighting and the
+ * tooltip, so the building's real stored item is never hidden. The tooltip is produced on demand
+ * through callbacks registered in Initialize, so it reads Item, Active and Locked from the last
+ * Display. Clear hides the button and resets the lock state.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,13 +25,16 @@
     public EntityIconDisplay iconImage;
     [ValidateNotNull, ChildGameObjectsOnly]
     public CallbackTooltipProvider tooltipProvider;
+    // Optional: prefabs without a lock graphic still work, they just show no indicator.
+    [ChildGameObjectsOnly]
+    public GameObject lockedIndicator;
 
     public bool Active { get; private set; }
+    public bool Locked { get; private set; }
     public ItemDefinition Item { get; private set; }
 
     private BuildingHudInspection _owner;
     private Building _building;
-    private bool _locked;
     
     public void Initialize(BuildingHudInspection owner) {
       _owner = owner;
@@ -37,8 +43,9 @@
       tooltipProvider.SetCallbacks(OnTooltipCaption, OnTooltipDescription);
     }
 
-    public void Display(Building building, int index) {
+    public void Display(Building building, int index, bool locked = false) {
       _building = building;
+      this.Locked = locked;
       
       container.Show();
 
@@ -56,11 +63,21 @@
         buttonSpriteSwapper.Switch(ButtonSpriteSwapper.Setup.Normal);
       }
 
+      if (lockedIndicator != null) {
+        lockedIndicator.SetActive(locked);
+      }
+
       iconImage.Display(item);
     }
 
     public void Clear() {
       this.container.Hide();
+
+      if (lockedIndicator != null) {
+        lockedIndicator.SetActive(false);
+      }
+
+      this.Locked = false;
     }
 
     private string OnTooltipCaption() {
@@ -70,25 +87,24 @@
     private string OnTooltipDescription() {
       string description = "";
 
-      if (!_locked) {
-        if (Active) {
-          // The verb follows displayNameIsSingular, giving "is" or "are".
-          description += "[I=" + Item.designation + "$] " + (Item.displayNameIsSingular ? "is" : "are") + " currently being stored here.";
-        }
-        else {
-          description += "[I=" + Item.designation + "$] can be stored here.";
-
-          description += Environment.NewLine + Environment.NewLine;
-
-          description += "Click to switch the stored item to this.";
-        }
+      if (Active) {
+        // The building's actual stored item is reported even if the option is marked locked.
+        // The verb follows displayNameIsSingular, giving "is" or "are".
+        description += "[I=" + Item.designation + "$] " + (Item.displayNameIsSingular ? "is" : "are") + " currently being stored here.";
       }
-      else {
+      else if (Locked) {
         description += "[I=" + Item.designation + "$] can be stored here eventually.";
 
         description += Environment.NewLine + Environment.NewLine;
 
         description += "This item is not yet unlocked.";
+      }
+      else {
+        description += "[I=" + Item.designation + "$] can be stored here.";
+
+        description += Environment.NewLine + Environment.NewLine;
+
+        description += "Click to switch the stored item to this.";
       }
 
       description += Environment.NewLine + Environment.NewLine;
@@ -101,6 +117,11 @@
 
     [UsedImplicitly]
     public void Clicked() {
+      if (Locked) {
+        // A locked option cannot be selected; the tooltip already explains why.
+        return;
+      }
+
       SoundManager.Instance.PlaySoundEffect(SoundEffect.InterfaceClick);
       _owner.StorageButtonClicked(this);
     }
